Countdown states its rules more often than it needs to. The constructor decides the status in nested branches and then consults that status again to choose the remaining time, although the clamped value is already right by then. Remaining, Status and StepMinutes each sit on top of a separate private field, the transitions repeat the same early-return block, and Format spells out the minutes and seconds twice. Please simplify this so each rule is stated once and is easy to check. Behaviour must stay exactly as it is: same values, statuses, labels and public members.

The constructor is where this type keeps itself consistent, so I start there. Today it clamps the incoming time between zero and Maximum, which is 24 hours, then picks a status in an if/else with a conditional expression in each branch, and finally assigns the remaining time through a third conditional that looks at the status just chosen. To know which pairs of time and status can exist, I have to hold all three steps in my head at once.

That last conditional never changes anything. Cleared can only come out of the branch where the clamped time is already zero, because the other branch turns Cleared and Finished into Ready and passes the rest through. So when the status is Cleared, the clamped value and zero are the same thing, and in every other case the clamped value is used anyway. The line suggests a rule that does not exist, namely that a cleared countdown might otherwise hold time. Assigning the clamped value directly is equivalent and more honest.

With that gone, the status depends on two facts: whether any time is left, and which status was asked for. I want that as one switch expression over the pair. With time left, Cleared and Finished become Ready and any other status is kept. With none left, Running and Finished become Finished and everything else becomes Cleared. I keep the pass-through arm returning the given status instead of naming Ready and Running, because the present else branch passes through whatever it does not recognise, and a refactor should not quietly narrow that.

Two inputs show that the results hold. For 25 hours with Finished, the present code clamps to 24 hours, takes the else branch and gives Ready with 24 hours; the switch sees time left and Finished, and also gives Ready with 24 hours. For minus 5 seconds with Running, the present code clamps to zero and gives Finished with zero. The new form clamps the same way, finds no time left, matches Running and gives Finished with zero.

I considered a private helper for the clamp and another for the status, but each would have exactly one caller, and the point of the constructor is that both decisions sit next to each other. The status has to be decided from the clamped time and not the raw argument, so the order matters: Remaining is assigned first and the switch reads it back. A negative argument is then already zero by the time the question of time left is asked.

The private fields behind Remaining and Status only exist to be returned by those properties, so get-only auto-properties say the same with one declaration each. This is a record struct, so I check what the compiler derives from its members. Equality still compares one time and one status, and the printed form is built from public members, whose names and order do not move. Nothing public becomes settable, so the struct stays readonly as declared.

StepMinutes gets the same treatment, with one trap: it has to be an auto-property with an initialiser, not an expression body holding the collection, since the latter would build a new list on every read. With the initialiser it is still one list of 5, 10 and 15, created once. The countdown view model in the features project builds both its additions and its subtractions from it by enumerating, so the type and the order of the values must stay, and they do. I also shorten the type name there, as IReadOnlyList does not need its full namespace with the collections import the file already has.

Start, Pause and Elapse each open with a block that returns this unless a status matches, and then build a new value. CanStart and IsRunning already name exactly those two status checks, so the transitions can ask them and choose between a new value and this in a single expression. A shared helper taking a from and a to status would also cover Start and Pause, but it would not fit Elapse, which has a second condition and a different time, and it would hide names that read well as they are.

Elapse needs the most care because its guard combines two tests. It returns this when the status is not Running or when the elapsed time is zero or negative, so the inverse is running and strictly more than zero. An elapsed time of exactly zero must still return the same value, and a negative one must not add time. When the elapsed time exceeds what is left, the constructor still receives a negative value with Running and settles it as Finished, so the end of a run is untouched.

Format writes the minutes and seconds pattern in both arms of its conditional. I build that part once and put the hours in front only when there are any. With hours 1, minutes 2 and seconds 5 the present code gives 01:02:05, and the new code builds 02:05 first and then prefixes 01 to get the same text. With hours 0 both give 02:05. Both calls keep the invariant culture and the two-digit padding. An hours value does cost a second formatting call, which I accept for a label this short.

Callers should notice nothing: the timer in the features project uses Adjust, Toggle, Elapse, Pause, IsRunning, Label, Remaining and Status, and all of them keep their signatures and meaning. What a test should pin down is the constructor table: each of the four statuses with zero and with a positive time, plus a negative time and one above Maximum. Beside that, Elapse with zero and negative amounts, Start and Pause from a status that does not allow them, and Format just below and at one hour cover the rest of what this touches.

@@ -9,39 +9,31 @@
     /// underflow zero nor set a countdown that outruns their attention.</summary>
     public static readonly System.TimeSpan Maximum = System.TimeSpan.FromHours(24);
 
-    private static readonly System.Collections.Generic.IReadOnlyList<int> steps = [5, 10, 15];
-
     public Countdown(System.TimeSpan remaining, CountdownStatus status)
     {
-        System.TimeSpan clamped = remaining < System.TimeSpan.Zero ? System.TimeSpan.Zero : remaining > Maximum ? Maximum : remaining;
+        Remaining = remaining < System.TimeSpan.Zero ? System.TimeSpan.Zero : remaining > Maximum ? Maximum : remaining;
 
-        if (clamped == System.TimeSpan.Zero)
+        // Only a status that fits the time left is kept; any other settles on its neighbour.
+        bool hasTimeLeft = Remaining > System.TimeSpan.Zero;
+        Status = (hasTimeLeft, status) switch
         {
-            this.status = status is CountdownStatus.Running or CountdownStatus.Finished ? CountdownStatus.Finished : CountdownStatus.Cleared;
-        }
-        else
-        {
-            this.status = status == CountdownStatus.Cleared || status == CountdownStatus.Finished
-                ? CountdownStatus.Ready
-                : status;
-        }
-
-        this.remaining = this.Status == CountdownStatus.Cleared ? System.TimeSpan.Zero : clamped;
+            (true, CountdownStatus.Cleared or CountdownStatus.Finished) => CountdownStatus.Ready,
+            (true, _) => status,
+            (false, CountdownStatus.Running or CountdownStatus.Finished) => CountdownStatus.Finished,
+            _ => CountdownStatus.Cleared,
+        };
     }
-
-    private readonly System.TimeSpan remaining;
-    private readonly CountdownStatus status;
 
     /// <summary>No countdown at all, so no element exists to write.</summary>
     public static Countdown Cleared => default;
 
     /// <summary>The preset amounts the operator offers as quick adjustments.</summary>
-    public static System.Collections.Generic.IReadOnlyList<int> StepMinutes => steps;
+    public static IReadOnlyList<int> StepMinutes { get; } = [5, 10, 15];
 
     /// <summary>Time left. Zero is a reached target, not an unset one.</summary>
-    public System.TimeSpan Remaining => remaining;
+    public System.TimeSpan Remaining { get; }
 
-    public CountdownStatus Status => status;
+    public CountdownStatus Status { get; }
 
     public bool IsRunning => Status == CountdownStatus.Running;
     public bool CanStart => Status == CountdownStatus.Ready;
@@ -60,32 +52,19 @@
     /// <summary>Counts a running countdown down and returns what is left.</summary>
     public Countdown Elapse(System.TimeSpan by)
     {
-        if (Status != CountdownStatus.Running || by <= System.TimeSpan.Zero)
-        {
-            return this;
-        }
-
-        return new Countdown(Remaining - by, CountdownStatus.Running);
+        return IsRunning && by > System.TimeSpan.Zero
+            ? new Countdown(Remaining - by, CountdownStatus.Running)
+            : this;
     }
 
     public Countdown Start()
     {
-        if (Status != CountdownStatus.Ready)
-        {
-            return this;
-        }
-
-        return new Countdown(Remaining, CountdownStatus.Running);
+        return CanStart ? new Countdown(Remaining, CountdownStatus.Running) : this;
     }
 
     public Countdown Pause()
     {
-        if (Status != CountdownStatus.Running)
-        {
-            return this;
-        }
-
-        return new Countdown(Remaining, CountdownStatus.Ready);
+        return IsRunning ? new Countdown(Remaining, CountdownStatus.Ready) : this;
     }
 
     public Countdown Toggle()
@@ -102,8 +81,10 @@
         long minutes = (total % 3600) / 60;
         long seconds = total % 60;
 
+        string withinHour = System.String.Format(CultureInfo.InvariantCulture, "{0:D2}:{1:D2}", minutes, seconds);
+
         return hours > 0
-            ? System.String.Format(CultureInfo.InvariantCulture, "{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds)
-            : System.String.Format(CultureInfo.InvariantCulture, "{0:D2}:{1:D2}", minutes, seconds);
+            ? System.String.Format(CultureInfo.InvariantCulture, "{0:D2}:{1}", hours, withinHour)
+            : withinHour;
     }
 }
